The festival activity screen breaks when the open-activities reply and the local festival config disagree. If the reply names an activity id that the config has not loaded, the handler throws part way through: the open list is left half rebuilt and the controller is never told. Claiming an activity also looks up whatever id is selected when the reply arrives, not the id that was sent. The open reply should bring the config up to date by itself and then report normally. A claim reply should always update the activity that was actually claimed.

The festival flow has two requests that depend on each other. `GetFestivalActivityConfComplete` clears `BaseData.dict_FestivalActivityConfig` and refills it from the "activity" array. `FestivalActivityOpenComplete` then reads a plain list of ids and groups them by `activity_type`, taking each type from that dictionary. The only thing linking the two is that the caller has to run them in the right order. The header comment says so, and so does the comment inside the open loop: "an unknown id stops the loop".

That failure is worse than the comment suggests. The handler stores `everyDayCostRmb`, clears `festivalActivitys`, and then indexes the config dictionary for every id. An id that is missing, either because the config was never loaded or because the server added an activity after the last config load, makes the indexer throw partway through. The ids already handled stay in `festivalActivitys` and the later ones are lost. The exception leaves the handler, so `SendMessage("FestivalActivityOpenCompleteController", ...)` never runs, and the controller waits for an answer that never comes.

Take a config that holds 7 and 9 with type 1, and an open reply with activity [7, 9, 12]. The current code builds {1: [7, 9]} and then throws on 12. The player sees a partial list and the controller is never notified.

My fix is to let the open reply repair the missing config itself. The handler first reads every id into a local list and checks each one against the dictionary. If all of them are known, it groups them as before. If any is missing, it leaves `festivalActivitys` unchanged and sends the config request again, passing the list of ids through Connect's custom parameter. Every handler here already takes `(WWW www, object customParam)`, and every call so far passes null, so Connect probably hands that parameter back to the callback. That is the natural way to carry state across a round trip without adding another shared field next to `serverUrl` and `form`.

To make that possible, the body of `GetFestivalActivityConfModel` moves into a private request method that takes the list of pending ids. `GetFestivalActivityConfModel` keeps its name and its behaviour and simply passes null. Anything that calls it by SendMessage or directly still gets the same request.

`GetFestivalActivityConfComplete` gets a second ending. Without pending ids it still sends `FestivalActivityOpenController` with no argument, exactly as now. That message probably makes the controller send the open request next. With pending ids, the open request has already been answered. Sending that message again would start a second open, which could loop if an id stays unknown. So in that case the handler groups the held ids with the fresh config and sends `FestivalActivityOpenCompleteController` with the result string. At that point the result string is the success token, which is what a normal successful open would have delivered.

Grouping moves into one helper used by both paths. It clears `festivalActivitys` and skips any id that has no config entry. Skipping is safe only because the helper runs after a reload, or after the check has shown every id is known. An id the server names in the open reply but leaves out of a fresh config cannot be shown anyway, since its name and type live only in the config. Dropping it is better than throwing, and it cannot cause another reload, because the helper never sends a request. So a reload happens at most once per open reply.

With the same example, the new code sees that 12 is unknown and sends the config request carrying [7, 9, 12]. If the new config gives 12 the type 2, the controller receives the success token and `festivalActivitys` becomes {1: [7, 9], 2: [12]}. If 12 is still missing, the result is {1: [7, 9]} and the controller is still notified. In both cases `everyDayCostRmb` has already been set from `day_rmb` before the reload.

If the config request fails during such a reload, the existing failure branch sends the config's result string to `FestivalActivityOpenCompleteController` and returns. That branch already uses the open channel for config errors, so the controller reads the reload failure as a failed open. `festivalActivitys` keeps its previous contents, because the open handler did not clear it on this path. This matches the existing comment that nothing is cleared.

The claim path has a related weakness. `FestivalActivityGetModel` sends `festivalActivitySubmit`, and `FestivalActivityGetComplete` reads the same field again when the reply arrives. A comment warns the caller not to change it in the meantime. For example, if the player claims 7 and the UI then selects 9 before the reply, the handler looks up 9 and removes 9 from the open list, while 7 stays listed even though it was claimed. The request method should instead capture the id once, send it in the form, and pass it as the custom parameter. The reply handler then uses that value, and falls back to the field only if no int arrives, which keeps any other route into the handler working.

The same handler also indexes the config with that id and throws if the id is missing, which would skip the gold, coupon and bag syncs and the controller message. I will put the lookup behind a ContainsKey check. The removal rule stays the same: the activity leaves the list unless `condition_type` is 4000 and `buytime` is 0, and an empty type list is removed. That rule simply does not run when no config exists for the id. The three syncs and the SendMessage then run as they do today. I use ContainsKey rather than TryGetValue because the file already uses ContainsKey on a dictionary. The config store is probably a plain Dictionary keyed by int, given how `Add` and the int indexer are used on it. Putting the removal inside the check also avoids relying on a null conf, so it does not matter whether the config type is a class.

Nothing on the wire changes. The same endpoints get the same fields: `activity_id` is the same value as before, only read once. No reply is parsed differently, and the success token comparison stays as it is. The plunder, mine, sign-in and purchase handlers are untouched. The header comment and the two comments that describe the old fragility need rewording so they describe the new behaviour.

Tests should cover these cases. An open reply whose ids are all known groups them with no further request and sends the open-complete message once. An open reply with an unknown id sends a config request carrying the ids and sends no controller message until the config reply arrives. That config reply sends `FestivalActivityOpenCompleteController` and not `FestivalActivityOpenController`, and an id still missing afterwards is dropped without starting another request. An empty activity array still just clears the list. A claim whose selected id changes before the reply removes the id that was sent.

@@ -6,8 +6,8 @@
  * Connect. Each handler parses the reply with LitJson and compares "result" with one fixed token.
  * On a match it copies fields into MainPlayer.mainPlayer or BaseData, then it notifies a
  * controller through SendMessage. Some calls depend on earlier ones: the plunder search fills the
- * target that GetPlunderCharDataModel sends, and the festival configuration must be loaded before
- * activity ids can be looked up.
+ * target that GetPlunderCharDataModel sends, and an open festival reply that names activity ids
+ * missing from the loaded festival configuration reloads that configuration before grouping them.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +329,19 @@
     /// </summary>
     void GetFestivalActivityConfModel()
     {
+        RequestFestivalActivityConf(null);
+    }
+    /// <summary>
+    /// Sends the config request; a non-null pendingActivityIds means the reload was started by an
+    /// open reply naming ids the loaded config does not know, and those ids travel with the request.
+    /// </summary>
+    void RequestFestivalActivityConf(List<int> pendingActivityIds)
+    {
         serverUrl = Globe.serverIP + "index.php/home/index/getFestivalActivityConf";
         form = new WWWForm();
         form.AddField("char_id", MainPlayer.mainPlayer.charID);
         form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
-        Connect(serverUrl, form, GetFestivalActivityConfComplete, null);
+        Connect(serverUrl, form, GetFestivalActivityConfComplete, pendingActivityIds);
     }
     void GetFestivalActivityConfComplete(WWW www, object customParam)
     {
@@ -373,8 +381,40 @@
             }
             BaseData.dict_FestivalActivityConfig.Add(conf.activity_id, conf);
         }
-        // On success the controller gets a message with no argument instead of the result string.
+        // A reload started by an open reply finishes that open: the held ids are grouped with the
+        // fresh config and the open-complete controller gets the success token, so it is not asked
+        // to open again.
+        List<int> pendingActivityIds = customParam as List<int>;
+        if (pendingActivityIds != null)
+        {
+            ApplyFestivalActivitys(pendingActivityIds);
+            gameObject.SendMessage("FestivalActivityOpenCompleteController", json["result"].ToString());
+            return;
+        }
+        // Otherwise the controller gets a message with no argument instead of the result string.
         gameObject.SendMessage("FestivalActivityOpenController");
+    }
+    /// <summary>
+    /// Rebuilds festivalActivitys by grouping the open activity ids by the type found in the loaded
+    /// config; ids 7, 9 and 12 with types 1, 1 and 2 give {1: [7, 9], 2: [12]}. An id with no config
+    /// entry is skipped, and no request is sent from here, so a reload happens at most once.
+    /// </summary>
+    void ApplyFestivalActivitys(List<int> activityIds)
+    {
+        MainPlayer.mainPlayer.festivalActivitys.Clear();
+        foreach (int activityId in activityIds)
+        {
+            if (!BaseData.dict_FestivalActivityConfig.ContainsKey(activityId))
+            {
+                continue;
+            }
+            int activityType = BaseData.dict_FestivalActivityConfig[activityId].activity_type;
+            if (!MainPlayer.mainPlayer.festivalActivitys.ContainsKey(activityType))
+            {
+                MainPlayer.mainPlayer.festivalActivitys.Add(activityType, new List<int>());
+            }
+            MainPlayer.mainPlayer.festivalActivitys[activityType].Add(activityId);
+        }
     }
     void FestivalActivityOpenModel()
     {
@@ -391,21 +431,28 @@
         {
             // day_rmb is stored as everyDayCostRmb before the activity lists are rebuilt.
             MainPlayer.mainPlayer.everyDayCostRmb = int.Parse(json["day_rmb"].ToString());
-            MainPlayer.mainPlayer.festivalActivitys.Clear();
-            // Groups the open activity ids by the type found in the loaded config; ids 7, 9 and 12
-            // with types 1, 1 and 2 give {1: [7, 9], 2: [12]}.
+            // Reads every id first, so the open list is only rebuilt once it is known whether the
+            // loaded config covers them all.
+            List<int> activityIds = new List<int>();
+            bool allActivitysKnown = true;
             for (int i = 0; i < json["activity"].Count; i++)
             {
                 int activityId = int.Parse(json["activity"][i].ToString());
-                // Requires a config entry for every id, so GetFestivalActivityConfModel must have
-                // completed first; an unknown id stops the loop.
-                int activityType = BaseData.dict_FestivalActivityConfig[activityId].activity_type;
-                if (!MainPlayer.mainPlayer.festivalActivitys.ContainsKey(activityType))
+                activityIds.Add(activityId);
+                if (!BaseData.dict_FestivalActivityConfig.ContainsKey(activityId))
                 {
-                    MainPlayer.mainPlayer.festivalActivitys.Add(activityType, new List<int>());
+                    allActivitysKnown = false;
                 }
-                MainPlayer.mainPlayer.festivalActivitys[activityType].Add(activityId);
-            }
+            }
+            // An id missing from the config (never loaded, or added on the server since) starts one
+            // config reload carrying these ids; festivalActivitys stays as it was and the controller
+            // is told when that reload has grouped them.
+            if (!allActivitysKnown)
+            {
+                RequestFestivalActivityConf(activityIds);
+                return;
+            }
+            ApplyFestivalActivitys(activityIds);
         }
         gameObject.SendMessage("FestivalActivityOpenCompleteController", json["result"].ToString());
     }
@@ -414,30 +461,39 @@
         serverUrl = Globe.serverIP + "index.php/home/index/getFestivalActivity";
         form = new WWWForm();
         form.AddField("char_id", MainPlayer.mainPlayer.charID);
-        // festivalActivitySubmit picks the activity to claim, and the reply handler reads it
-        // again, so it must not change while the request is pending.
-        form.AddField("activity_id", MainPlayer.mainPlayer.festivalActivitySubmit);
-        form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
-        Connect(serverUrl, form, FestivalActivityGetComplete, null);
+        // festivalActivitySubmit picks the activity to claim; the same id travels with the request
+        // as its custom parameter, so changing the field while the request is pending does not
+        // change which activity the reply updates.
+        int submittedActivityId = MainPlayer.mainPlayer.festivalActivitySubmit;
+        form.AddField("activity_id", submittedActivityId);
+        form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
+        Connect(serverUrl, form, FestivalActivityGetComplete, submittedActivityId);
     }
     void FestivalActivityGetComplete(WWW www, object customParam)
     {
         var json = JsonMapper.ToObject(www.text);
         if (json["result"].ToString() == "f899139df5e1059396431415e770c6dd")
         {
-            // Looks up the config with the id sent in the request, not with any id from the reply.
-            FestivalActivityConf conf = BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit];
-            // The claimed activity leaves the open list unless condition_type is 4000 and buytime
-            // is 0; with condition_type 4000 and buytime 3 it is removed, and with 4000 and 0 it
-            // stays.
-            if ((conf.condition_type != 4000 || conf.buytime != 0) && MainPlayer.mainPlayer.festivalActivitys.ContainsKey(conf.activity_type))
-            {
-                MainPlayer.mainPlayer.festivalActivitys[conf.activity_type].Remove(conf.activity_id);
-                // Drops the type key once its last id is gone, so festivalActivitys never holds an
-                // empty list.
-                if (MainPlayer.mainPlayer.festivalActivitys[conf.activity_type].Count == 0)
+            // Looks up the config with the id sent in the request, carried as customParam, not with
+            // any id from the reply or the current value of festivalActivitySubmit.
+            int submittedActivityId = customParam is int ? (int)customParam : MainPlayer.mainPlayer.festivalActivitySubmit;
+            // With no config entry for that id the open list is left as it is, and the syncs below
+            // and the controller message still run.
+            if (BaseData.dict_FestivalActivityConfig.ContainsKey(submittedActivityId))
+            {
+                FestivalActivityConf conf = BaseData.dict_FestivalActivityConfig[submittedActivityId];
+                // The claimed activity leaves the open list unless condition_type is 4000 and buytime
+                // is 0; with condition_type 4000 and buytime 3 it is removed, and with 4000 and 0 it
+                // stays.
+                if ((conf.condition_type != 4000 || conf.buytime != 0) && MainPlayer.mainPlayer.festivalActivitys.ContainsKey(conf.activity_type))
                 {
-                    MainPlayer.mainPlayer.festivalActivitys.Remove(conf.activity_type);
+                    MainPlayer.mainPlayer.festivalActivitys[conf.activity_type].Remove(conf.activity_id);
+                    // Drops the type key once its last id is gone, so festivalActivitys never holds an
+                    // empty list.
+                    if (MainPlayer.mainPlayer.festivalActivitys[conf.activity_type].Count == 0)
+                    {
+                        MainPlayer.mainPlayer.festivalActivitys.Remove(conf.activity_type);
+                    }
                 }
             }
             // Gold, coupons and bag are updated separately, and a failure in one is ignored so the
